The toolbar provider spells out both outcomes of a plain yes/no value when it reports the crosshairs checkbox state and when it applies the value-labels command. Each should be stated once, so the two outcomes cannot drift apart, with no change in what the chart or toolbar receives.

When CrosshairsDisplayMode changes, the handler compares it with CrosshairsDisplayMode.None and then calls NotifyCommandChanged in either branch, with the same command id and the same state type. Only the last argument differs, and it is simply the answer to the comparison. OnShowValueLabels has the same shape: it asks IsCommandEnabled a question, then writes true or false to AutoCalloutsVisible to match. In both places a boolean is taken apart and rebuilt by hand, so a later change to the id or the property has to be made twice.

I want to pass the boolean straight through. The neighbouring AutoCalloutsVisible case already hands its property value directly to NotifyCommandChanged, so the crosshairs case can read the same way with an inequality against None. DataPieChartToolbarProvider, which derives from this class, also passes a comparison as that argument, so the form is familiar. A shared helper for toggles would be more machinery than two one-line statements deserve, and I would leave alone any command whose branches do more than mirror a flag.

The direction of the comparison is the one thing to get right. Today a mode of None takes the first branch and sends false; with the inequality, None gives false as well. A mode of Auto takes the else branch and sends true now, and Auto differs from None, so it still sends true. For value labels, a ShowValueLabels command on which IsCommandEnabled returns true sets AutoCalloutsVisible to true both before and after, and a false result sets it to false both ways.

The state argument remains a boolean, and each path still makes exactly one notification or one property write, so whatever receives them needs no adjustment. A test should pin the crosshairs notification for None and for one other mode, and the AutoCalloutsVisible value after a checked and an unchecked ShowValueLabels command, starting from the opposite value each time.

@@ -378,15 +378,7 @@
 				switch (propertyName)
 				{
 					case "CrosshairsDisplayMode":
-						if (target.CrosshairsDisplayMode == CrosshairsDisplayMode.None)
-						{
-							NotifyCommandChanged("ShowCrosshairs", ToolCommandStateType.IsChecked, false);
-						}
-						else
-						{
-							NotifyCommandChanged("ShowCrosshairs", ToolCommandStateType.IsChecked, true);
-						}
-
+						NotifyCommandChanged("ShowCrosshairs", ToolCommandStateType.IsChecked, target.CrosshairsDisplayMode != CrosshairsDisplayMode.None);
 						break;
 					case "AutoCalloutsVisible":
 						NotifyCommandChanged("ShowValueLabels", ToolCommandStateType.IsChecked, target.AutoCalloutsVisible);
@@ -665,14 +657,7 @@
 
 		private void OnShowValueLabels(DomainChart target, ToolCommand command)
 		{
-			if (IsCommandEnabled(command, "ShowValueLabels"))
-			{
-				target.AutoCalloutsVisible = true;
-			}
-			else
-			{
-				target.AutoCalloutsVisible = false;
-			}
+			target.AutoCalloutsVisible = IsCommandEnabled(command, "ShowValueLabels");
 		}
 
 		/// <summary>
